In the timer conversion context, the lookups for life cycle names, life cycle calendar IDs and queue user groups each spell out the same check, fetch and store sequence by hand. The three copies differ only in which map they use and what they ask the data access for, so the caching rule has no single home, and a correction to one copy can easily miss the others. Please state that rule once and have all three lookups follow it. Callers must notice nothing: same signatures, same returned values and the same number of queries.

GetLifeCycleName, GetCalendarIDForLifeCycle and GetUserGroupsAssignedToQueue all have the same body. Each declares a local, tries TryGetValue on its own map, and on a miss asks _dataAccess for the value, adds it to the map and returns it. What really varies is the map, the type of the value and the one expression that fetches it. Everything else is repeated, and the repeated part is the part that carries the rule: fetch once, keep whatever came back, hand out the kept value afterwards.

The cost is in maintenance rather than in behaviour, since the three copies agree today. But the rule is explained only in fragments. The comment in the name lookup says that whatever is returned is stored, the calendar lookup says that 0 is stored like any other value, and the group lookup says that the same set comes back on later calls. Someone reading one method has to compare it with the other two to be sure that they follow the same policy, and anyone adjusting the policy has to do it three times.

I want one private generic method, GetOrFetch, that takes the map, the ID and a function that fetches the value for an ID. The three public methods then shrink to a single return statement that names their map and their query. The helper can be static because it touches nothing but its arguments. It needs Func, so the System namespace has to be imported next to System.Collections.Generic.

I considered ConcurrentDictionary with its GetOrAdd, which has the right shape out of the box. It would change the type of the maps and suggest a thread-safety promise that the present TryGetValue and Add pair does not make, so it says more than I mean. A small cache class that owns both a map and its fetch function is another option, but for three one-line lookups that is more structure than the duplication justifies. A helper method leaves the maps as they are.

Tracing a name lookup shows that nothing moves. Suppose ID 7 is asked for twice and the data access answers "Intake". Under the present lines the first call misses, queries, adds "Intake" under 7 and returns it, and the second call finds it and does not query. Under the new lines GetOrFetch misses, runs the function with 7, adds "Intake" and returns it, and the second call returns from the map without running the function. If the answer for an ID is null, both forms store the null, because the test is whether the key is present and not what the value is.

The other two lookups have details worth keeping. For a life cycle whose calendar ID comes back as 0, the present code stores 0 and does not ask again, and the helper does the same, so that comment stays true where it is. For a queue whose groups come back as 3, 5, 3, the HashSet is still built inside the fetch, so the result holds 3 and 5, and a later call returns that same instance. Building the set outside the helper would create a new one on every call, which is why it belongs in the function.

Failure and order also stay put. If the data access throws, the exception passes through before Add is reached, so nothing is stored and the next call tries again, exactly as now. The Guard.DoNotVerify calls stay first in each method, and _session.DataSourceName is still read only on a miss, because it sits inside the function. The one small price is that a delegate is created on each call, even on a hit, which I accept beside work that goes to a data source.

WFTimerToSchedulerTaskConverter uses all three lookups and SchedulerTimerToWFTimerConverter uses the name lookup, and neither has to change because the public signatures do not. A test with a counting fake for the data access should pin down one query for two calls with the same ID, including a null name and a 0 calendar, separate queries for different IDs, the same set instance on a repeated queue lookup, and a fresh query after one that threw. How such a fake is best supplied to the context still has to be checked.

@@ -7,6 +7,7 @@
  */
 namespace Meldanix.Workflow.Core.Scheduler.Conversion {
 
+  using System;
   using System.Collections.Generic;
   using Meldanix.Core;
   using Meldanix.Core.Scheduler;
@@ -52,44 +53,48 @@
     public string GetLifeCycleName(long lifeCycleId) {
       Guard.DoNotVerify(lifeCycleId);
 
-      string name; 
-      // Whatever value the data access returns is stored, so each life cycle ID is queried at most
-      // once per instance.
-      if (!_lifeCycleId2NameMap.TryGetValue(lifeCycleId, out name)) {
-        name = _dataAccess.GetLifeCycleName(_session.DataSourceName, lifeCycleId); 
-        _lifeCycleId2NameMap.Add(lifeCycleId, name);
-      }
-
-      return name;
+      return GetOrFetch(_lifeCycleId2NameMap, lifeCycleId,
+        id => _dataAccess.GetLifeCycleName(_session.DataSourceName, id));
     }
 
     public long GetCalendarIDForLifeCycle(long lifeCycleId) {
       Guard.DoNotVerify(lifeCycleId);
 
-      long calendarId;
       // A returned 0 is cached like any other value, so a life cycle without a calendar is not
       // queried again; the converter treats 0 as no calendar.
-      if (!_lifeCycleId2CalendarIdMap.TryGetValue(lifeCycleId, out calendarId)) {
-        calendarId = _dataAccess.GetCalendarIDForLifeCycle(_session.DataSourceName, lifeCycleId);
-        _lifeCycleId2CalendarIdMap.Add(lifeCycleId, calendarId);
-      }
-
-      return calendarId;
+      return GetOrFetch(_lifeCycleId2CalendarIdMap, lifeCycleId,
+        id => _dataAccess.GetCalendarIDForLifeCycle(_session.DataSourceName, id));
     }
 
     public HashSet<long> GetUserGroupsAssignedToQueue(long queueId) {
       Guard.DoNotVerify(queueId);
 
-      HashSet<long> userGroupIDs;
       // The set is built from the data access result, so duplicate group IDs collapse into one.
       // Later calls for the queue return this same set instance, so any change a caller makes to
       // it would be seen by them.
-      if (!_queueId2UserGroupIdsMap.TryGetValue(queueId, out userGroupIDs)) {
-        userGroupIDs = new HashSet<long>(_dataAccess.GetUserGroupsAssignedToQueue(_session.DataSourceName, queueId));
-        _queueId2UserGroupIdsMap.Add(queueId, userGroupIDs);
+      return GetOrFetch(_queueId2UserGroupIdsMap, queueId,
+        id => new HashSet<long>(_dataAccess.GetUserGroupsAssignedToQueue(_session.DataSourceName, id)));
+    }
+
+    #endregion
+
+    /* ================================================================ */
+    #region private helpers
+    /* ================================================================ */
+
+    /// <summary>
+    /// Returns the value kept in the map for the ID, fetching it on the first request. Whatever
+    /// value the fetch returns is stored, so it is not fetched again; nothing is stored if the
+    /// fetch throws.
+    /// </summary>
+    private static TValue GetOrFetch<TValue>(Dictionary<long, TValue> map, long id, Func<long, TValue> fetch) {
+      TValue value;
+      if (!map.TryGetValue(id, out value)) {
+        value = fetch(id);
+        map.Add(id, value);
       }
 
-      return userGroupIDs;
+      return value;
     }
 
     #endregion
